A team member's country is free text, while the accepted country names sit in a fixed list. Nothing connects the two. A member stored as "africa do sul" or "Afeganistao" clearly means an entry in that list, but plain string comparison does not find it, so each screen or report that needs the official name has to work out its own matching.

Callers should be able to get the listed spelling for a member's country, or for any country text, ignoring letter case, accents and surrounding spaces. They should be told clearly when nothing matches. The stored text and the saved XML must stay exactly as they are.

Country on ParticipantMemberReg is plain text. Its own comment says that nothing ties it to MemberCountryArray and that any string goes to the Pais element and back unchanged. That is a reasonable rule for storage, since a record should give back what was typed. It does leave a gap for anyone who wants to know which listed country a record means.

The list is written in careful Portuguese, with capitals and accents: "África do Sul", "Afeganistão". People often type without accents, and files filled in elsewhere may well use a different case. With ordinary string equality, "africa do sul" differs from "África do Sul" in two characters, so a plain search of the array says the country is absent. The cause is simply that the array is bare data and offers no notion of two spellings naming the same entry.

The first option I consider is normalising inside the Country setter. I reject it because the serializer goes through that setter when it loads a file, so opening an old file and saving it again would quietly rewrite the Pais element. The comment on the property promises that the text survives unchanged, and I want that promise to hold. The lookup therefore has to be something a caller asks for, with its answer kept apart from the stored value.

The matching itself belongs in StringArrayClass, next to the array it reads. I add a static FindMemberCountry that takes any text and returns the listed entry or null. ParticipantMemberReg gets a small GetListedCountry that passes its own country field to that lookup. A form holding only typed text can use the first, and code holding a record can use the second, with one matching rule behind both.

I make the member side a method and not a read-only property on purpose. XmlSerializer would not write a property without a setter, but data-bound grids create columns from public properties, and this program probably binds records like these somewhere. A method keeps the set of public properties as it is, so neither the XML nor any automatic column layout can change.

For the comparison I use CompareInfo from the invariant culture with IgnoreCase and IgnoreNonSpace. The second option disregards combining marks, which covers the acute accent, the tilde and the cedilla without a hand-made replacement table. The invariant culture matters because the current culture would make the answer depend on the machine's regional settings; Turkish casing rules for the letter i are the usual example. Trimming the input takes care of stray spaces at either end. This needs System.Globalization among the imports and nothing beyond the standard library.

Taking "africa do sul", a plain equality test against "África do Sul" is false today, and nothing near the array offers anything softer. With the new lookup the case of A and S and the accent on the first letter are set aside, the comparison gives zero, and the caller receives "África do Sul". For " Afeganistao " the trim leaves "Afeganistao", which matches "Afeganistão" and returns that spelling. In both cases a record's Country still holds the text as it was typed, because GetListedCountry only reads the field.

The edges are few. A null country is normal for a record whose file had no such element, so the lookup returns null for it before calling Trim. An empty or blank string becomes empty after trimming and equals no country name, so it also ends in null without a separate check. Partial names do not match: "Africa" alone gives null, because guessing from a prefix could choose the wrong country. Translations and alternative names do not match either, as this is about spelling and not synonyms. If two entries ever compared equal, the first in array order would win.

Three comments stop being accurate and need attention. The header says StringArrayClass holds only static arrays, the constructor comment says every member is a static array, and the Country comment says nothing ties the text to the list. I reword each so that it covers the lookup, while the warning that the arrays are public and writable stays. That warning applies to the lookup too: it walks MemberCountryArray on each call, so an entry replaced at run time is the one it compares and returns.

A test should pin down that "africa do sul" and " Afeganistao " return the accented entries, that an exact entry returns itself, and that null, an empty string, "Africa" and an unknown name all return null. One more case should build a record with unaccented text, call GetListedCountry, and then check that Country is unchanged and that the serialized Pais element still carries the original text. Running the lookup once under a Turkish current culture would guard the choice of the invariant one.

@@ -3,11 +3,13 @@
  * fixed string lists. ParticipantMemberReg keeps six strings in private fields and exposes each
  * one through a public get/set property. The XmlRoot and XmlElement attributes fix the element
  * names that are written and read, so the root is Pessoa and each property maps to its own
- * Portuguese tag. StringArrayClass holds only static arrays of Brazilian state codes, entity types
- * and country names, which callers read without creating an instance. The two classes share no
- * state.
+ * Portuguese tag. StringArrayClass holds static arrays of Brazilian state codes, entity types and
+ * country names, plus a static lookup that finds a country in its list regardless of letter case
+ * and accents. Callers use all of them without creating an instance. ParticipantMemberReg asks
+ * that lookup for the listed spelling of its country, and never changes the arrays.
  */
 using System;
+using System.Globalization;
 
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -148,8 +150,9 @@
         }
 
         /// <summary>
-        /// Country is free text: nothing ties it to MemberCountryArray, so any string, including
-        /// one not in that list, goes to the Pais element and back unchanged.
+        /// Country is free text: it is never checked against MemberCountryArray, so any string,
+        /// including one not in that list, goes to the Pais element and back unchanged. Use
+        /// GetListedCountry to get the spelling that the list has for the stored text.
         /// </summary>
         [XmlElement("Pais")]
         public string Country
@@ -162,6 +165,16 @@
             {
                 return country;
             }
+        }
+
+        /// <summary>
+        /// Returns the MemberCountryArray entry that matches the stored country, or null when there
+        /// is none. The stored text is only read, never replaced. This is a method and not a
+        /// property, so that neither XmlSerializer nor a data-bound control picks it up.
+        /// </summary>
+        public string GetListedCountry()
+        {
+            return StringArrayClass.FindMemberCountry(country);
         }
 
         /// <summary>
@@ -188,8 +201,9 @@
     public class StringArrayClass
     {
         /// <summary>
-        /// The empty constructor sets nothing, because every member of this class is a static array
-        /// that is shared by all code referencing StringArrayClass and is read without an instance.
+        /// The empty constructor sets nothing, because every member of this class is static: the
+        /// arrays, which are shared by all code referencing StringArrayClass, and the lookup
+        /// FindMemberCountry. None of them needs an instance.
         /// StateArray holds two-letter codes, EntityTypeArray holds labels that each end with a
         /// letter in parentheses, and MemberCountryArray holds country names in Portuguese. These
         /// are public fields and not read-only, so an element assigned by one caller is what every
@@ -210,6 +224,36 @@
                                                   "Distribuição (D)" ,
                                                   "Comercialização (C)" ,
                                                   "Outro (O)" };
+
+        /// <summary>
+        /// Returns the MemberCountryArray entry that equals pCountry when letter case, accents and
+        /// surrounding spaces are ignored, or null when no entry does. The whole name has to match,
+        /// so a partial name or a translation gives null.
+        /// </summary>
+        public static string FindMemberCountry(string pCountry)
+        {
+            // A member read from a file without a Pais element has a null country.
+            if (pCountry == null)
+            {
+                return null;
+            }
+
+            string wanted = pCountry.Trim();
+
+            // The invariant culture gives the same answer under any regional setting.
+            CompareInfo comparer = CultureInfo.InvariantCulture.CompareInfo;
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            foreach (string listed in MemberCountryArray)
+            {
+                if (comparer.Compare(listed, wanted, options) == 0)
+                {
+                    return listed;
+                }
+            }
+
+            return null;
+        }
 
         ///array de country de membros de equipe
         public static string[] MemberCountryArray = {
